The HUD tests each follow a single path, so several plausible regressions would go unnoticed. The level selector is only tried with two levels reached in save slot 1 and a click on the last listed level. Always opening the newest level would pass. The save-slot button is only tried with the slot that happens to be current, and nothing checks that a pause lasts or that the pause area alone leaves the game running. We want these cases covered, with every existing check kept, so that the menus can be changed safely.

The level selector test has the weakest example of the three. It reaches "01_Cave" and "02_Forest" in save slot 1, expects the titles Cave and Forest, clicks `items[1]`, and expects "02_Forest" to be loaded with slot 1 still current. Each expectation is sound, but the values chosen coincide: the clicked item is also the last one listed and the last level the player started.

That coincidence hides real mistakes. A selector that ignored the click and always opened the most recently unlocked level would load "02_Forest" and pass. So would an item bound to the last entry of the list rather than its own. A hard-coded slot 1 would pass too, because 1 is the only slot ever expected. The test name promises the unlocked levels, a click on one of them and the chosen slot, and a single combination cannot establish all three.

The natural remedy is to turn that test into a theory over the slot, the number of levels reached and the index clicked. I prefer that to copying the method, because the setup with its scene registrations and level starts is long and identical for every case. Only three numbers differ, and a failing case then reports its own arguments.

Four rows are enough. Slot 0 with one level reached and item 0 clicked is the shortest list. Slot 0 with three reached and item 2 clicked is the full list. Slot 1 with two reached appears twice, once clicking item 0 and once clicking item 1; the second of these is exactly today's scenario, so nothing covered now is lost. Having both slots matters as well: a selector that fell back to slot 0 would satisfy the first two rows and fail the last two, while one stuck on slot 1 would do the opposite.

Take the row 1, 2, 0. The present method has no way to express it, since it always clicks `items[1]`. With the parameters, the listed titles must be Cave and Forest, and the click must end in "01_Cave". A selector that always opens the newest level would land in "02_Forest" and fail there. For the row 0, 3, 2 the titles must be Cave, Forest and Shrine and the loaded scene "03_Shrine", an entry that today is only ever expected to be absent from the list.

For this the expectations have to come from the same place as the menu. At present the titles and scene names are written out in the `gameSlots` line, again in the registrations, and again in the asserts. I want the three titles and the three scene names held in two parallel arrays, from which the menu, the registrations, the levels reached and the expected values are all taken. `Take(reached)` yields both the levels to start and the titles to expect, so the two cannot drift apart. `System.Linq` is already in use for the title projection, so nothing new is needed. The slot order and contents stay Cave, Forest, Shrine.

One more check belongs in the same test: before the click, the loaded scene must still be "StartMenu". Without it, a selector that opened a level by itself as it was built could be mistaken for one that responds to the click, particularly in the row where only one level can be opened. It also shows that the change of scene follows the click and is not left over from the loop that starts the reached levels.

The pause test has a different gap. It checks the paused state and the window once, 60 frames after the click on the pause button, and then goes straight to Play. A pause that wore off on its own shortly afterwards would look the same at that moment, and the click on Play would then find a game already running. Stepping another 300 frames and checking again pins down that the game waits for the player. The flag and the window are always checked together when the state changes, so one small assertion taking the expected state can stand for both.

The comment in that test says the first click on the area shows the button and a click on the button pauses. The first half is checked only immediately after the click, so a pause arriving a few frames late would slip past, and the next click would mask it. I do not want to wait at that point in the existing test, because the button may well hide itself again after a while and the click at 50, 718 would then miss. A separate test that clicks only the area, lets 60 frames pass and expects `Paused` to be false covers it without disturbing the other timing. I limit it to the flag, since the initial state of the window is a separate question.

The save-slot button test shows the button with nothing saved, expects it hidden, saves, and expects it to stay. That save goes to whichever slot is current by default, probably slot 0. A visibility check that looked only at that first slot would pass, yet a player whose only game sits in slot 1 would lose the button. So the button should also be tried with slot 0 and slot 1 chosen explicitly before saving.

I keep the existing fact as it stands in behaviour, including its use of the default slot, and put the slot cases in a theory beside it. Converting the fact itself would stop exercising the untouched default. Both need the same inactive button wired to a `UISaveSelector`, so that construction moves into a helper. It must still be built inactive, because the component presumably decides on visibility when it is enabled and needs its selector assigned by then.

For slot 1, the sequence is to build the button, choose slot 1, save, show it, and expect `activeSelf` to be true. This rests on `SaveDataToCloud` writing to the current slot, which is what the existing test implies but which has to be confirmed when the cases run. The theories also rely on `GameTest` giving each case a clean set of saves; xunit constructs a fresh instance per case, so the reset probably happens there just as it must between the facts.

Nothing outside the tests has to change, and no expectation becomes weaker: the old selector scenario survives as a row, the old pause checks are made at the same moments, and the hidden button is still asserted first. If one of the new cases does fail, I would treat it as a finding about the menu and look there before touching the expected value.

@@ -19,6 +19,15 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Checks whether the game is paused, with the pause window shown only if it is.
+    /// </summary>
+    private static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, HUDManager.Paused);
+        Assert.Equal(paused, HUDManager.Singleton.pauseMenuWindow.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ClicksOnThePauseAreaAndButtonPauseTheGameAndPlayResumesIt()
     {
@@ -28,15 +37,31 @@
         Assert.False(HUDManager.Paused);
         Click(50f, 718f);
         Host.Step(60);
-        Assert.True(HUDManager.Paused);
-        Assert.True(HUDManager.Singleton.pauseMenuWindow.gameObject.activeSelf);
+        AssertPaused(true);
+        // The pause lasts until the player ends it.
+        Host.Step(300);
+        AssertPaused(true);
 
         // Play, in the pause window.
         Click(512f, 484f);
         Host.Step(60);
+        AssertPaused(false);
+    }
+
+    [Fact]
+    public void AClickOnThePauseAreaAloneDoesNotPauseTheGame()
+    {
+        StartLevel();
+        Click(100f, 700f);
+        Host.Step(60);
         Assert.False(HUDManager.Paused);
-        Assert.False(HUDManager.Singleton.pauseMenuWindow.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// The titles and the scene names of the selector's levels, both in its order.
+    /// </summary>
+    private static readonly string[] SelectorTitles = { "Cave", "Forest", "Shrine" };
+    private static readonly string[] SelectorLevels = { "01_Cave", "02_Forest", "03_Shrine" };
 
     private static UILevelSelector.GameSlot Slot(string title, string level)
     {
@@ -66,22 +91,27 @@
         UILevelSelector selector = menu.AddComponent<UILevelSelector>();
         selector.itemPrefab = item;
         selector.grid = DemoLevel.Child(menu, "Grid").transform;
-        selector.gameSlots = new[] { Slot("Cave", "01_Cave"), Slot("Forest", "02_Forest"), Slot("Shrine", "03_Shrine") };
+        selector.gameSlots = SelectorLevels.Select((level, i) => Slot(SelectorTitles[i], level)).ToArray();
         menu.SetActive(true);
     }
 
-    [Fact]
-    public void LevelSelectorListsTheUnlockedLevelsAndAClickLoadsOneInTheChosenSlot()
+    [Theory]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 3, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(1, 2, 1)]
+    public void LevelSelectorListsTheUnlockedLevelsAndAClickLoadsOneInTheChosenSlot(int slot, int reached, int clicked)
     {
         Host.RegisterLevel("StartMenu", BuildStartMenu);
-        Host.RegisterLevel("01_Cave", () => { });
-        Host.RegisterLevel("02_Forest", () => { });
-        Host.RegisterLevel("03_Shrine", () => { });
+        foreach (string level in SelectorLevels)
+        {
+            Host.RegisterLevel(level, () => { });
+        }
         Host.RegisterLevel("TransitionScene", () => new GameObject("Transition").AddComponent<TransitionScene>());
-        // In save slot 1 the player has reached the first two levels; each level start unlocks
+        // In the chosen save slot the player has reached that many levels; each level start unlocks
         // itself, as MainFlow does.
-        SaveSlotManager.sharedManager().SetCurrentSlotIndex(1);
-        foreach (string level in new[] { "01_Cave", "02_Forest" })
+        SaveSlotManager.sharedManager().SetCurrentSlotIndex(slot);
+        foreach (string level in SelectorLevels.Take(reached))
         {
             Application.LoadLevel(level);
             Host.Step();
@@ -91,22 +121,32 @@
         Host.Step();
 
         LevelSelectorItem[] items = Object.FindObjectOfType<UILevelSelector>().grid.GetComponentsInChildren<LevelSelectorItem>();
-        Assert.Equal(new[] { "Cave", "Forest" }, items.Select(i => i.lbTitle.text).ToArray());
+        Assert.Equal(SelectorTitles.Take(reached).ToArray(), items.Select(i => i.lbTitle.text).ToArray());
+        Assert.Equal("StartMenu", Application.loadedLevelName);
 
-        items[1].SendMessage("OnClick");
+        items[clicked].SendMessage("OnClick");
         Host.Step(300);
 
-        Assert.Equal("02_Forest", Application.loadedLevelName);
-        Assert.Equal(1, SaveSlotManager.sharedManager().CurrentSlotIndex);
+        Assert.Equal(SelectorLevels[clicked], Application.loadedLevelName);
+        Assert.Equal(slot, SaveSlotManager.sharedManager().CurrentSlotIndex);
+    }
+
+    /// <summary>
+    /// The save-slot button with its selector, inactive until a test shows it.
+    /// </summary>
+    private static GameObject BuildSaveSlotButton()
+    {
+        UISaveSelector saves = new GameObject("SaveSelector").AddComponent<UISaveSelector>();
+        GameObject button = new GameObject("btn_saveSlots");
+        button.SetActive(false);
+        button.AddComponent<SaveSlotSelectorButtonVisibility>().saveSlotSelector = saves;
+        return button;
     }
 
     [Fact]
     public void SaveSlotButtonIsHiddenWhenNoSlotIsUsed()
     {
-        UISaveSelector saves = new GameObject("SaveSelector").AddComponent<UISaveSelector>();
-        GameObject button = new GameObject("btn_saveSlots");
-        button.SetActive(false);
-        button.AddComponent<SaveSlotSelectorButtonVisibility>().saveSlotSelector = saves;
+        GameObject button = BuildSaveSlotButton();
 
         button.SetActive(true);
         Assert.False(button.activeSelf);
@@ -116,4 +156,17 @@
         button.SetActive(true);
         Assert.True(button.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SaveSlotButtonStaysWhicheverSlotHoldsTheGame(int slot)
+    {
+        GameObject button = BuildSaveSlotButton();
+        SaveSlotManager.sharedManager().SetCurrentSlotIndex(slot);
+        SaveSlotManager.sharedManager().SaveDataToCloud();
+
+        button.SetActive(true);
+        Assert.True(button.activeSelf);
+    }
 }
